Reading simulated output gets slower the more values are waiting: each GetValueFromOutput call shifts every remaining value down by one, so emptying a long output costs quadratic time. The cause is that the value count is stored inside the same list as the values, which also forces nearly every method of SimulatorAppMemory to keep that slot correct by hand. Reading one value should cost the same however many are left, and the count should not need separate upkeep. All public methods must keep their results, array layout and errors. Tests should cover replacing a partly read output, a rejected output, and independence of the returned input array.

SimulatorAppMemory holds four lists, one input and one output for each of the two project types. Each list starts as a single 0, and index 0 is meant to hold the number of values that follow. That layout is what GetInput returns and what SetOutput accepts, so it makes sense at the boundary. The trouble is that it is also the internal storage format, and nearly every method has to deal with it.

The visible cost is in GetValueFromOutput. It takes the element at index 1 and then calls RemoveAt(1), which moves every later element one position down, and finally lowers the number at index 0. With n values waiting, one read moves n - 1 elements. Emptying the whole output therefore moves n(n - 1)/2 elements. For 10 values that is 45 moves and nobody cares; for 10,000 values it is 49,995,000 moves to hand out 10,000 numbers.

The less visible cost is that the same fact is kept twice. A list already knows its length, yet index 0 repeats it, offset by one. AddValueToInput must append and then increment, GetValueFromOutput must remove and then decrement, and both clear methods must put a 0 back after clearing. If GetValueFromOutput forgets its step, GetOutputSize, which reads the stored number, and the empty check, which reads the list length, start to disagree. Nothing is wrong today, but the agreement rests on discipline in several separate places.

I want the storage to hold only values, and the count to be produced when an array leaves the class. A first-in, first-out queue from the standard library fits the way output is consumed: the oldest value goes first, and removing it does not move the others. The namespace it needs is already imported for the lists, so no new using directive is required.

I consider keeping the lists and adding a read position instead. That would also remove the shifting, but it would add a second number to keep in step with the first, and GetOutputSize would have to subtract one from the other. It makes the bookkeeping problem worse in order to cure the speed problem. Reversing the list and taking from the end has a similar flaw, because the layout in memory would then no longer match the order in which values arrive.

Using four bare queues would fix the speed, but the translation between counted arrays and plain values would be scattered over the public methods. I prefer a small private nested class, ValueBuffer, that wraps one queue and knows the array layout. It can add, take the oldest, load from a counted array, return a counted array, clear, and report its count. Since it is private, nothing outside SimulatorAppMemory can come to depend on it.

The choice between main and simulator buffer is the other piece of repetition. Most of the public methods contain the same if and else on ProjectType.MainProject before doing their real work. I put that choice into SelectInput and SelectOutput, with the same condition, so any value other than MainProject still ends up at the simulator buffers. After that most public methods are a single statement, and MemoryReset can go on calling ClearInput and ClearOutput as it does now.

Take SetOutput with { 4, 11, 12, 13, 14 }. Today the list becomes the same five elements. The first read returns 11, shifts 12, 13 and 14 down, and leaves { 3, 12, 13, 14 }. With the queue, loading stores 11, 12, 13 and 14 only. The first read returns 11, the queue holds three values, and GetOutputSize gives 3. The caller receives identical numbers both times; only the three moves are gone.

The layout at the input side needs the same care. After adding 5 and 7, GetInput returns { 2, 5, 7 } today because the list itself looks like that. In the new form the queue holds 5 and 7, and ToCountedArray allocates three elements, writes 2 at index 0 and copies the queue in from index 1. For an empty buffer it allocates one element holding 0 and copies nothing, which is the one-element array that callers get now. The result is a fresh array in both forms.

Validation in SetOutput has to stay exactly where it is. The check that the leading count does not exceed the length minus one runs first and throws error 178 with text index 2, and only then is the old output dropped. I leave that check untouched and put the load after it, so a rejected array still leaves the earlier output alone. The loop in Load starts at 1 and runs while the index is at most the count, so surplus elements after the counted ones remain ignored, and a count of 0 gives an empty output.

The empty case in GetValueFromOutput needs its condition rewritten. Today a list length of 1 means that only the count slot is left; in the new form a count of 0 says the same thing directly. The exception keeps being built from _EC with the same two numbers, and it is thrown before the queue is touched. That order matters, because taking from an empty queue would otherwise raise the library's own exception in place of the expected one.

For callers nothing should change. The simulator creates this memory with the parameterless constructor, and SimulatorPapInterpreter is handed an instance built the same way, so the constructor and all public signatures stay as they are. GetOutputSize keeps returning an Int32, now straight from the queue's count without a cast. The comments that describe index 0 of the internal list become false and have to be rewritten, including the remark on AddValueToInput, which should speak of the array that GetInput returns.

The tests should pin down what a change of storage could break. One loads four values, reads two, and then sets a new output of three values with a surplus element behind them. The size must be 3, and 21, 22 and 23 must come out in order, so the unread 13 and 14 and the surplus 99 never appear. This is the case where leftover internal state would show. A second test offers { 3, 41, 42 }, whose count is one too large, and checks that the earlier 31 and 32 are still there. It asserts that the exception happened outside the try block, so a missing exception cannot be mistaken for the expected one.

A third test changes the array returned by GetInput and adds another value afterwards, then checks that the stored data ignored the first and the older array ignored the second. I write no timing test, since a time limit would depend on the machine and fail for the wrong reasons; the constant cost follows from the queue itself. What remains as a trade-off is that GetInput now fills an array from a queue rather than from a list, which is still one pass over the values, so reading the input is no more expensive in kind than before.

@@ -14,19 +14,19 @@
         /// <summary>
         /// Hier werden Eigangswerte für die Hauptapplikation gespeicht
         /// </summary>
-        private List<UInt32> _MemoryMainInput;
+        private readonly ValueBuffer _MemoryMainInput;
         /// <summary>
         /// Hier werden Eigangswerte für Simulatorapplikation gespeicht
         /// </summary>
-        private List<UInt32> _MemorySimuInput;
+        private readonly ValueBuffer _MemorySimuInput;
         /// <summary>
         /// Hier werden Ausgangswerte für die Hauptapplikation gespeicht
         /// </summary>
-        private List<UInt32> _MemoryMainOutput;
+        private readonly ValueBuffer _MemoryMainOutput;
         /// <summary>
         /// Hier werden Ausgangswerte für die Simulatorapplikation gespeicht
         /// </summary>
-        private List<UInt32> _MemorySimuOutput;
+        private readonly ValueBuffer _MemorySimuOutput;
 
         /// <summary>
         /// The error number 178 here matches the one used for the size-mismatch error thrown in
@@ -39,43 +39,25 @@
         /// </summary>
         public SimulatorAppMemory()
         {
-            // Every buffer starts as a single element 0: index 0 always holds the count of stored
-            // values and the payload begins at index 1.
-            _MemoryMainInput = new List<uint>();
-            _MemoryMainInput.Add(0);
-
-            _MemorySimuInput = new List<uint>();
-            _MemorySimuInput.Add(0);
-
-            _MemoryMainOutput = new List<uint>();
-            _MemoryMainOutput.Add(0);
-
-            _MemorySimuOutput = new List<uint>();
-            _MemorySimuOutput.Add(0);
+            // Every buffer starts empty. The buffers hold only the values; the leading count
+            // exists only in the arrays that enter or leave this class.
+            _MemoryMainInput = new ValueBuffer();
+            _MemorySimuInput = new ValueBuffer();
+            _MemoryMainOutput = new ValueBuffer();
+            _MemorySimuOutput = new ValueBuffer();
         }
 
         /// <summary>
         /// Add a value in Memory eingang
         /// </summary>
         /// <remarks>
-        /// First element on the stack saves how many elements are stored there
+        /// First element of the array returned by <see cref="GetInput"/> tells how many values are stored
         /// </remarks>
         /// <param name="projType">Parameter <see cref="ProjectType"/> gibt an, ob es um die Eingang von der Hauptapplikation oder um die von der Simulatorapplikation geht</param>
         /// <param name="value">Ein Wert, der der Eingang hinzugefügt werden soll</param>
         public void AddValueToInput(ProjectType projType, uint value)
         {
-            List<uint> MemTemp;
-
-            if (projType == ProjectType.MainProject)
-                MemTemp = this._MemoryMainInput;
-            else
-                MemTemp = this._MemorySimuInput;
-
-            MemTemp.Add(value);
-
-            // The count at index 0 is increased only after the value is appended, so the list
-            // length always stays count + 1. Example: after three adds the list is [3, a, b, c].
-            MemTemp[0]++;
+            SelectInput(projType).Add(value);
         }
 
         /// <summary>
@@ -85,12 +67,9 @@
         /// <returns>Eingangs Array</returns>
         public UInt32[] GetInput(ProjectType projType)
         {
-            // ToArray returns a copy that includes the count at index 0, so an empty buffer yields
-            // a one-element array holding 0.
-            if (projType == ProjectType.MainProject)
-                return _MemoryMainInput.ToArray();
-            else
-                return _MemorySimuInput.ToArray(); ;
+            // The result is a copy with the count at index 0, so an empty buffer yields a
+            // one-element array holding 0.
+            return SelectInput(projType).ToCountedArray();
         }
 
         /// <summary>
@@ -99,17 +78,7 @@
         /// <param name="projType">Parameter <see cref="ProjectType"/> gibt an, ob es um die Eingang von der Hauptapplikation oder um die von der Simulatorapplikation geht</param>
         public void ClearInput(ProjectType projType)
         {
-            List<uint> MemTemp;
-
-            if (projType == ProjectType.MainProject)
-                MemTemp = _MemoryMainInput;
-            else
-                MemTemp = _MemorySimuInput;
-
-            // Clearing alone would drop the count slot; the 0 is put back so index 0 keeps meaning
-            // the number of stored values.
-            MemTemp.Clear();
-            MemTemp.Add(0);
+            SelectInput(projType).Clear();
         }
 
         /// <summary>
@@ -135,21 +104,9 @@
                 throw new FE_ErrorException(tmpErr);
             }
 
-            List<uint> MemTemp;
-            if (projType == ProjectType.MainProject)
-                MemTemp = this._MemoryMainOutput;
-            else
-                MemTemp = this._MemorySimuOutput;
             // The previous output is discarded only after validation passes, so a rejected array
             // leaves the old output untouched.
-            MemTemp.Clear();
-
-            // The loop uses <= because it copies the count itself plus ivalue payload values.
-            // Example: a count of 3 copies indices 0 to 3, four elements in all.
-            for (int i = 0; i <= ivalue; i++)
-            {
-                MemTemp.Add(outputArray[i]);
-            }
+            SelectOutput(projType).Load(outputArray);
         }
 
         /// <summary>
@@ -159,29 +116,17 @@
         /// <returns>ausgelesener Wert</returns>
         public UInt32 GetValueFromOutput(ProjectType projType)
         {
-            List<uint> MemTemp;
-
-            if (projType == ProjectType.MainProject)
-                MemTemp = this._MemoryMainOutput;
-            else
-                MemTemp = this._MemorySimuOutput;
-
-            // A count of 1 means only the count slot is left, so there is no value to read; the
-            // tests expect Error(1, 1, 178) here.
-            if (MemTemp.Count == 1)
+            ValueBuffer output = SelectOutput(projType);
+
+            // Without a value to read the tests expect Error(1, 1, 178) here.
+            if (output.Count == 0)
             {
                 uint iTextId = 1;
                 throw new FE_ErrorException(new Error(_EC, (uint)1, iTextId));
             }
 
-            // Values are handed out first in, first out: the oldest value at index 1 is removed
-            // and the count at index 0 is decreased to match.
-            UInt32 erg = MemTemp[1];
-            MemTemp.RemoveAt(1);
-
-            MemTemp[0] = (MemTemp[0] - 1);
-
-            return erg;
+            // Values are handed out first in, first out.
+            return output.TakeOldest();
         }
 
         /// <summary>
@@ -191,12 +136,9 @@
         /// <returns>Die Größe von Array, welche Benutzer per Funktion <see cref="SetOutput"/> eingetragen hat. *(Eigangswerte ohne Arraylänge).</returns>
         public Int32 GetOutputSize(ProjectType projType)
         {
-            // This reads the stored count instead of the list length, so the count slot itself is
-            // not included in the size.
-            if (projType == ProjectType.MainProject)
-                return (Int32)this._MemoryMainOutput[0];
-            else
-                return (Int32)this._MemorySimuOutput[0];
+            // The buffer holds only the values, so the leading count passed to SetOutput is not
+            // included in the size.
+            return SelectOutput(projType).Count;
         }
 
         /// <summary>
@@ -205,16 +147,8 @@
         /// <param name="projType">Parameter <see cref="ProjectType"/> gibt an, ob es um die Ausgang von der Hauptapplikation oder um die von der Simulatorapplikation geht</param>
         public void ClearOutput(ProjectType projType)
         {
-            List<uint> MemTemp;
-            if (projType == ProjectType.MainProject)
-                MemTemp = this._MemoryMainOutput;
-            else
-                MemTemp = this._MemorySimuOutput;
-
-            // This restores the single 0 count slot so GetValueFromOutput sees an empty buffer and
-            // GetOutputSize returns 0.
-            MemTemp.Clear();
-            MemTemp.Add(0);
+            // Afterwards GetValueFromOutput sees an empty buffer and GetOutputSize returns 0.
+            SelectOutput(projType).Clear();
         }
 
         /// <summary>
@@ -227,6 +161,100 @@
             // stays unchanged.
             ClearInput(projType);
             ClearOutput(projType);
+        }
+
+        /// <summary>
+        /// Eingangsspeicher der angegebenen Applikation auswählen
+        /// </summary>
+        private ValueBuffer SelectInput(ProjectType projType)
+        {
+            if (projType == ProjectType.MainProject)
+                return _MemoryMainInput;
+            else
+                return _MemorySimuInput;
+        }
+
+        /// <summary>
+        /// Ausgangsspeicher der angegebenen Applikation auswählen
+        /// </summary>
+        private ValueBuffer SelectOutput(ProjectType projType)
+        {
+            if (projType == ProjectType.MainProject)
+                return _MemoryMainOutput;
+            else
+                return _MemorySimuOutput;
+        }
+
+        /// <summary>
+        /// Speicherbereich für Werte, die in der Reihenfolge ihres Eintragens gelesen werden.
+        /// Nach außen werden Arrays verwendet, deren erster Element die Anzahl der Werte enthält.
+        /// </summary>
+        private class ValueBuffer
+        {
+            // Only the values are stored. A queue removes the oldest value without moving the
+            // remaining ones.
+            private readonly Queue<UInt32> _Values = new Queue<UInt32>();
+
+            /// <summary>
+            /// Anzahl der gespeicherten Werte
+            /// </summary>
+            public Int32 Count
+            {
+                get { return _Values.Count; }
+            }
+
+            /// <summary>
+            /// Wert am Ende hinzufügen
+            /// </summary>
+            public void Add(UInt32 value)
+            {
+                _Values.Enqueue(value);
+            }
+
+            /// <summary>
+            /// Ältesten Wert entfernen und zurückgeben. Der Speicher darf nicht leer sein.
+            /// </summary>
+            public UInt32 TakeOldest()
+            {
+                return _Values.Dequeue();
+            }
+
+            /// <summary>
+            /// Inhalt durch die Werte einer Array ersetzen, deren erster Element die Anzahl enthält.
+            /// Die Anzahl muss bereits geprüft sein.
+            /// </summary>
+            public void Load(UInt32[] countedValues)
+            {
+                _Values.Clear();
+
+                // The loop uses <= because the values begin at index 1. Example: a count of 3
+                // takes indices 1 to 3 and ignores everything behind them.
+                UInt32 count = countedValues[0];
+                for (int i = 1; i <= count; i++)
+                {
+                    _Values.Enqueue(countedValues[i]);
+                }
+            }
+
+            /// <summary>
+            /// Kopie der Werte mit vorangestellter Anzahl zurückgeben
+            /// </summary>
+            public UInt32[] ToCountedArray()
+            {
+                // Example: after adding a, b and c the result is [3, a, b, c].
+                UInt32[] counted = new UInt32[_Values.Count + 1];
+                counted[0] = (UInt32)_Values.Count;
+                _Values.CopyTo(counted, 1);
+                return counted;
+            }
+
+            /// <summary>
+            /// Alle Werte entfernen
+            /// </summary>
+            public void Clear()
+            {
+                _Values.Clear();
+            }
         }
     }
 
@@ -384,6 +412,64 @@
             Assert.AreEqual(0, input[0], "Erster Element der Eingangs-Array soll eine Größe von Eingangs-Array enthalten");
 
             Assert.AreEqual(0, simAppMem.GetOutputSize(projType), "Nach Rücksetzung, sollte der Arraygröße 0 sein");
+        }
+
+        [Test]
+        public void Test_OutputReplacedAfterPartialRead()
+        {
+            SimulatorAppMemory simAppMem = new SimulatorAppMemory();
+            ProjectType projType = ProjectType.MainProject;
+
+            simAppMem.SetOutput(projType, new uint[] { 4, 11, 12, 13, 14 });
+            Assert.AreEqual(11, simAppMem.GetValueFromOutput(projType), "Falsches Wert der Output wurde zurückgegeben");
+            Assert.AreEqual(12, simAppMem.GetValueFromOutput(projType), "Falsches Wert der Output wurde zurückgegeben");
+
+            // The unread 13 and 14 and the surplus 99 must not show up.
+            simAppMem.SetOutput(projType, new uint[] { 3, 21, 22, 23, 99 });
+            Assert.AreEqual(3, simAppMem.GetOutputSize(projType), "Ausgangs-Arraygröße ist falsch");
+            Assert.AreEqual(21, simAppMem.GetValueFromOutput(projType), "Falsches Wert der Output wurde zurückgegeben");
+            Assert.AreEqual(22, simAppMem.GetValueFromOutput(projType), "Falsches Wert der Output wurde zurückgegeben");
+            Assert.AreEqual(23, simAppMem.GetValueFromOutput(projType), "Falsches Wert der Output wurde zurückgegeben");
+            Assert.AreEqual(0, simAppMem.GetOutputSize(projType), "Ausgangs-Arraygröße ist falsch");
+        }
+
+        [Test]
+        public void Test_RejectedOutputKeepsOldValues()
+        {
+            SimulatorAppMemory simAppMem = new SimulatorAppMemory();
+            ProjectType projType = ProjectType.SimulatorProject;
+            simAppMem.SetOutput(projType, new uint[] { 2, 31, 32 });
+
+            bool isExThrown = false;
+            try
+            {
+                simAppMem.SetOutput(projType, new uint[] { 3, 41, 42 });
+            }
+            catch (FE_ErrorException ex)
+            {
+                isExThrown = true;
+                ErrorTestFramework.TestError(ex, new Error((uint)1, 2, 178));
+            }
+            Assert.IsTrue(isExThrown, "Keine exception ausgelöst");
+
+            Assert.AreEqual(2, simAppMem.GetOutputSize(projType), "Ausgangs-Arraygröße ist falsch");
+            Assert.AreEqual(31, simAppMem.GetValueFromOutput(projType), "Falsches Wert der Output wurde zurückgegeben");
+            Assert.AreEqual(32, simAppMem.GetValueFromOutput(projType), "Falsches Wert der Output wurde zurückgegeben");
+        }
+
+        [Test]
+        public void Test_InputArrayIsCopy()
+        {
+            SimulatorAppMemory simAppMem = new SimulatorAppMemory();
+            ProjectType projType = ProjectType.MainProject;
+            simAppMem.AddValueToInput(projType, (uint)5);
+
+            uint[] first = simAppMem.GetInput(projType);
+            first[1] = 77;
+            simAppMem.AddValueToInput(projType, (uint)7);
+
+            Assert.AreEqual(new uint[] { 1, 77 }, first, "Zurückgegebene Array darf sich nicht nachträglich ändern");
+            Assert.AreEqual(new uint[] { 2, 5, 7 }, simAppMem.GetInput(projType), "Eingangs-Array ist falsch");
         }
 
         #region HelperFunctions
